When parsing a session's sound measures fails, the errors give almost nothing to work with. A timestamp array that is shorter than the measure list only fails once the loop reaches the missing slot, with a bare index-out-of-range error. By then the earlier measures have already been parsed for nothing. A failure inside the per-measure parse, or a measure whose first config entry has no usable period, surfaces as a raw exception. It says neither which measure failed nor which session it belongs to. Each failure should instead explain itself: which measure, out of how many, in which session, and what was wrong.

Today `ParseMeasures2` walks `lista` and reads `maxTimeStamps[i]` for every measure. The only preparation it does is to replace an empty array with one slot per measure. The existing comment admits that a non-empty array with fewer than `lista.Count` slots makes the indexing throw. That throw happens late: the loop awaits `ParseMisura2` for every measure that does have a slot, and only then hits the missing one. The caller gets an `IndexOutOfRangeException` that does not mention the session or the mismatch in counts.

Take three measures and a two-slot array. The first two measures are parsed and `maxTimeStamps[0]` and `[1]` are updated. At `i` equal to 2 the read of `maxTimeStamps[2]` throws before the third call starts. The timestamps written so far stay in the caller's array, but the returned tuple is lost with the exception. With the new check, the mismatch is found before any parsing. It raises an `ArgumentException` for `maxTimeStamps` saying the session has 3 measures but only 2 stored timestamps, and that an empty array or one slot per measure is expected. An empty array and an array at least as long as `lista` behave exactly as before. Extra slots are still allowed, because the loop never reads them. I also rewrite the comment above the check so it describes the rejection instead of the throw.

The second weakness is the call to `ParseMisura2`. Whatever it throws goes to the caller unchanged, and in a loop over many measures there is no way to tell which one failed. I wrap the await. Any failure is rethrown as an `InvalidOperationException` that names the measure's position, the total count and `sessionId`, and keeps the original exception as the inner exception, so no detail is lost. `OperationCanceledException` is filtered out and passes through untouched: cancellation is not a parse failure, and callers probably rely on recognising it. This changes the exception type callers see for other failures. I accept that because explaining the failure is the point of the task, and the original is still reachable through `InnerException`.

The third weakness is `misura.config[0]["period"]`. The code assumes every measure has at least one config entry and that the entry holds a period. If the list is empty, the entry is missing or the key is absent, the caller gets an index, key-not-found or null-reference error. It does not say that the measure's configuration is at fault, or which measure. I put the period read and the selection that uses it inside a try block. It catches exactly those four exception types and rethrows an `InvalidOperationException` saying which measure in which session has no usable "period" in its first config entry. For a measure at index 1 of 3 whose config probably lacks the key, the caller used to see a bare key-not-found error. Now the message reads "measure 2 of 3 (index 1) in session S has no usable "period" in its first config entry", with the original error as inner exception.

I thought about checking the config shape ahead of time. But the code does not show whether `config` is a list or an array, or what type its entries have, so a `Count` or `ContainsKey` test could fail to compile. Catching the specific failures of the indexing expression works whatever the concrete types are. It also keeps the existing `var measurePeriod` and the comparison exactly as written. The selection rule and its explanatory comment move into the try block unchanged. Only their indentation shifts.

To keep all three messages consistent, I add a small private static helper that formats a measure as its one-based position, the total, its zero-based index and the session id. It is new, private and has a distinctive name, so it cannot clash with anything callers use. The comment at the top of the file gets one sentence saying that failures are now reported with the measure and the session.

When a measure's period cannot be read, `ret.Item1` and `maxTimeStamps[i]` have already been updated for that measure, since those assignments come first. That does not matter, because the method now throws and `ret` is never returned, just as the raw exception did before. A null `response` or a null `Dl5` still skips the measure silently, as before. That case is a normal no-data outcome, not an error.

Tests should pin down four things. A non-empty array shorter than `lista` throws `ArgumentException` with parameter name `maxTimeStamps`, and `ParseMisura2` is never called. An empty array and an over-long array keep working as today. An exception from `ParseMisura2` arrives wrapped with the right measure position and session id in the message, while cancellation comes through unwrapped. A measure whose first config entry lacks the period produces the descriptive `InvalidOperationException`.

Nothing else about the method changes. The order of calls, the selection rule, the returned tuple and the in-place update of the timestamp array are all as they were. A converter elsewhere in the program builds a `NoiseStudioConnection` and calls `InitializeDl5`, which does not touch this method, so it is unaffected.

@@ -2,6 +2,7 @@
  * Walks a session's sound measures in order, asking ParseMisura2 to build a data log entry for
  * each one from the last timestamp stored at its index. It returns the last entry produced, the
  * period and index of a selected measure, and the timestamp array, which is updated in place.
+ * Failures are reported with the position of the offending measure and the session id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 public partial class NoiseStudioConnection : BaseLogged
 {
 
+private static string DescribeMeasure(int index, int count, string sessionId)
+{
+    return $"measure {index + 1} of {count} (index {index}) in session {sessionId}";
+}
+
     
 
 private async Task<(Dl5?, int, int, DateTime[])> ParseMeasures2<T>(DateTime[] maxTimeStamps, SoundMeasure category, string sessionId, SoundSession selectedSession, int period, List<T> lista) where T : SoundMeasure
@@ -39,15 +45,32 @@
     log.Debug("Begin");
     (Dl5?, int, int, DateTime[]) ret = (null, 0, 0, maxTimeStamps);
     // An empty array means no timestamps are stored yet, so one slot per measure is created. A
-    // non-empty array must have at least lista.Count slots, or the indexing below throws.
+    // non-empty array must have at least lista.Count slots; a shorter one is rejected before any
+    // measure is parsed.
     if (maxTimeStamps.Length == 0)
     {
         maxTimeStamps = new DateTime[lista.Count];
     }
+    else if (maxTimeStamps.Length < lista.Count)
+    {
+        throw new ArgumentException(
+            $"Session {sessionId} has {lista.Count} measures but only {maxTimeStamps.Length} stored timestamps; " +
+            "pass an empty array or one timestamp per measure.",
+            nameof(maxTimeStamps));
+    }
     for (int i = 0; i < lista.Count; i++)
     {
         var misura = lista[i];
-        InitDl5Response? response = await ParseMisura2(category, sessionId, selectedSession, misura, maxTimeStamps[i]);
+        InitDl5Response? response;
+        try
+        {
+            response = await ParseMisura2(category, sessionId, selectedSession, misura, maxTimeStamps[i]);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Parsing {DescribeMeasure(i, lista.Count, sessionId)} failed: {ex.Message}", ex);
+        }
 
         if (response?.Dl5 != null)
         {
@@ -55,16 +78,24 @@
             // returned.
             ret.Item1 = response.Dl5;
             maxTimeStamps[i] = response.MaxTimeStamp;
-            var measurePeriod = misura.config[0]["period"];
-            // ret.Item4 starts as the caller's array, so with an empty input the first success is
-            // always selected. After that, any success whose period is below the period argument
-            // replaces the pick. For example, with period 10 and measure periods 5 then 3, index 1
-            // is kept.
-            if ((measurePeriod < period) || (ret.Item4.Length == 0))
+            try
             {
-                ret.Item2 = (int)measurePeriod;
-                ret.Item3 = i;
-                ret.Item4 = maxTimeStamps;
+                var measurePeriod = misura.config[0]["period"];
+                // ret.Item4 starts as the caller's array, so with an empty input the first success is
+                // always selected. After that, any success whose period is below the period argument
+                // replaces the pick. For example, with period 10 and measure periods 5 then 3, index 1
+                // is kept.
+                if ((measurePeriod < period) || (ret.Item4.Length == 0))
+                {
+                    ret.Item2 = (int)measurePeriod;
+                    ret.Item3 = i;
+                    ret.Item4 = maxTimeStamps;
+                }
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException or ArgumentOutOfRangeException or IndexOutOfRangeException or NullReferenceException)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeMeasure(i, lista.Count, sessionId)} has no usable \"period\" in its first config entry.", ex);
             }
         }
 
